A malformed balance document, or a typo in it, currently fails without any message. `ParseOverrides` drops override entries whose id key is not an integer or whose value is not a map, and gives no notice. `ApplyPatch` ignores a rarity it does not recognise without saying so. A designer who pushes a patch then sees nothing that explains why a card did not change.

Both problems should produce warnings that name the offending entry, and the parse summary should say how many entries were dropped. Valid rarity changes should also be logged, the way cost changes already are.

`ParseOverrides` walks the `cardOverrides` and `unitOverrides` maps from the snapshot. It keeps an entry only when `int.TryParse` accepts the key and the value is a `Dictionary<string, object>`. Anything else falls through both ifs and vanishes, and the comment says so: it is "skipped without notice". The closing summary only reports how many entries survived. In `ApplyPatch`, the rarity branch calls `Enum.TryParse<Rarity>` with case ignored. On failure it does nothing: no log, and the card still counts toward `cardChanges`. The cost branch logs "cost X → Y", but a successful rarity change logs nothing. The document is hand-edited and in Korean-labelled examples, so typos like a key "14a", a flattened value like `"21": 2`, or a rarity spelled "Legendry" are realistic. Today all three are invisible.

I report the drops with `Debug.LogWarning` and the existing "[GameConfig]" prefix rather than through `Log`. `Log` is muted when `logStatus` is off. The file already treats problems (a failed cache save, a failed schedule load) as warnings that bypass that switch, and bad server data belongs with them. The successful rarity change is normal status, so it goes through `Log` and matches the cost line next to it.

I considered pulling the two loops into a shared helper to avoid repeating the warning code. The two loops are already written out side by side, though, and inlining keeps the warnings specific to `cardOverrides` or `unitOverrides` without passing a label around. I invert the key check into an early `continue`, so each failure reason gets its own message. The value check's warning reports the actual runtime type via `GetType().Name`, with "null" for a null value, because "expected a map" alone does not tell the editor what they wrote instead. A shared `skipped` counter feeds the summary line.

Here is an example. Suppose `cardOverrides` is {"14": {cost: 1}, "abc": {cost: 2}, "21": 3}. Today `CardOverrides` ends up with only 14, and the log reads "Parsed: 1 card overrides, 0 unit overrides". With the change the result is the same map, plus a warning that key 'abc' is not an integer id and a warning that `cardOverrides['21']` is Int64 rather than a map. The summary reads "Parsed: 1 card overrides, 0 unit overrides, 2 skipped". For a card override {rarity: "Mythic"}, today nothing is printed and the rarity stays put. With the change the rarity still stays put, but a warning names card, value and the kept rarity. {rarity: "epic"} now also logs "rarity Legend → Epic" when the def was Legend.

Nothing about which entries are kept, the version handling or `cardChanges` changes. The rarity comment stays accurate but gains a note about the warning, and the "without notice" comment must be rewritten. Cache loads do not go through `ParseOverrides`, so they stay silent, which is fine because the cache only holds entries that already parsed. For a test, `CardOverrides` is a publicly mutable dictionary. A Unity test can insert {rarity: "Mythic"}, call `ApplyPatch`, and expect the warning with `LogAssert.Expect`, while asserting the def's rarity is unchanged.

@@ -320,10 +320,15 @@
                 if (overrides.TryGetValue("rarity", out var rarityObj))
                 {
                     // The match ignores case, so "epic" and "Epic" both work. A value that does
-                    // not match leaves the existing rarity unchanged.
+                    // not match leaves the existing rarity unchanged and is reported as a warning.
                     if (Enum.TryParse<Rarity>(rarityObj.ToString(), true, out var newRarity))
                     {
+                        Log($"Card {cardId} ({def.name}): rarity {def.rarity} → {newRarity}");
                         def.rarity = newRarity;
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[GameConfig] Card {cardId}: unknown rarity '{rarityObj}', keeping {def.rarity}");
                     }
                 }
 
@@ -449,16 +454,26 @@
             CardOverrides.Clear();
             UnitOverrides.Clear();
 
+            int skipped = 0;
+
             if (snapshot.TryGetValue("cardOverrides", out Dictionary<string, object> cardMap))
             {
                 foreach (var kvp in cardMap)
                 {
                     // Map keys come from Firestore as strings. A key that is not an integer, or a
-                    // value that is not a nested map, is skipped without notice.
-                    if (int.TryParse(kvp.Key, out int cardId))
-                    {
-                        if (kvp.Value is Dictionary<string, object> fields)
-                            CardOverrides[cardId] = fields;
+                    // value that is not a nested map, is skipped with a warning naming the entry.
+                    if (!int.TryParse(kvp.Key, out int cardId))
+                    {
+                        Debug.LogWarning($"[GameConfig] cardOverrides key '{kvp.Key}' is not an integer id, skip");
+                        skipped++;
+                        continue;
+                    }
+                    if (kvp.Value is Dictionary<string, object> fields)
+                        CardOverrides[cardId] = fields;
+                    else
+                    {
+                        Debug.LogWarning($"[GameConfig] cardOverrides['{kvp.Key}'] is {kvp.Value?.GetType().Name ?? "null"}, expected a map, skip");
+                        skipped++;
                     }
                 }
             }
@@ -467,15 +482,23 @@
             {
                 foreach (var kvp in unitMap)
                 {
-                    if (int.TryParse(kvp.Key, out int cardId))
-                    {
-                        if (kvp.Value is Dictionary<string, object> fields)
-                            UnitOverrides[cardId] = fields;
-                    }
-                }
-            }
-
-            Log($"Parsed: {CardOverrides.Count} card overrides, {UnitOverrides.Count} unit overrides");
+                    if (!int.TryParse(kvp.Key, out int cardId))
+                    {
+                        Debug.LogWarning($"[GameConfig] unitOverrides key '{kvp.Key}' is not an integer id, skip");
+                        skipped++;
+                        continue;
+                    }
+                    if (kvp.Value is Dictionary<string, object> fields)
+                        UnitOverrides[cardId] = fields;
+                    else
+                    {
+                        Debug.LogWarning($"[GameConfig] unitOverrides['{kvp.Key}'] is {kvp.Value?.GetType().Name ?? "null"}, expected a map, skip");
+                        skipped++;
+                    }
+                }
+            }
+
+            Log($"Parsed: {CardOverrides.Count} card overrides, {UnitOverrides.Count} unit overrides, {skipped} skipped");
         }
 
         // PlayerPrefs 캐시에 오버라이드 저장 (오프라인 대비)
